When the check for tasks awaiting audit fails, the error doesn't say whether SMS, MMS or voice was being checked, or for which user. Make the failure state both and keep the underlying cause, so it can be traced. The script replies must stay the same.

checknewtask asks three questions in a row, SMS, then MMS, then voice, and turns the first yes into a tips_pop call. Nothing surrounds those calls, so an exception from any of them leaves the method as it was thrown. Whoever reads it gets the lower-level message, probably a database one, and has to work out from the stack which kind was being checked. The user, whose id the checks probably depend on, is not mentioned at all.

I want the method to know which kind it is on at the moment of failure. An else-if chain has no good spot to record that between conditions, so I keep the current kind in a local and run each later check only while nothing has been found. The same local then supplies the word in the tips_pop text, since the three messages differ only there. A separate try in each check method would also work, but it would repeat the same handler three times.

Take a user with userid 5 whose SMS check returns false and whose MMS check throws a timeout. Today the bare timeout escapes. With the new lines an InvalidOperationException reads 检查彩信待审核任务失败，用户编号：5 and carries the timeout as its InnerException. If the MMS check returns true instead, the reply is tips_pop('有待审核彩信任务！'); both before and after, and the voice check is not run. The exception type that leaves the method does change, so any handler that matches on the original type has to look at the inner exception; that still has to be checked.

Answering closeTip(); on failure would be wrong, because that is the reply for nothing waiting. The try also has to end before any Response.End call, since that normally raises a ThreadAbortException which a general catch would pick up. Tests should pin the three message texts, the closeTip(); reply when all checks return false, the order and early stop, and the kind, user id and inner exception for a failure in each check.

@@ -44,15 +44,27 @@
     /// <summary>
     /// 检测是否存在带审核的任务
     /// </summary>
+    /// <exception cref="InvalidOperationException">某类任务检查失败，内部异常为原始错误</exception>
     public void checknewtask()
     {
-        // The else-if chain stops at the first check that returns true, so later tables are not
+        // Checking stops at the first check that returns true, so later tables are not
         // queried and only one message is sent even if several kinds are waiting.
         String str = "";
+        // The kind being checked, used in both the tip and the error message.
+        String kind = "短信";
+        bool found = false;
         //任务表审核情况
-        if (checknewtasksms()) { str = "tips_pop('有待审核短信任务！');"; }
-        else if (checknewtaskmms()) { str = "tips_pop('有待审核彩信任务！');"; }
-        else if (checknewtaskvms()) { str = "tips_pop('有待审核语音任务！');"; }
+        try
+        {
+            found = checknewtasksms();
+            if (!found) { kind = "彩信"; found = checknewtaskmms(); }
+            if (!found) { kind = "语音"; found = checknewtaskvms(); }
+        }
+        catch (Exception ex)
+        {
+            throw new InvalidOperationException("检查" + kind + "待审核任务失败，用户编号：" + u.userid, ex);
+        }
+        if (found) { str = "tips_pop('有待审核" + kind + "任务！');"; }
 
         if (string.IsNullOrEmpty(str))
         {
